The category move test only looks at the tree as drawn. It never checks that the new sibling order is stored, so a refresh or the next start could bring the old order back. It also never checks that the first category cannot be moved up. Both gaps should be covered.

The up/down test seeds A and adds B, C, A1 and A2 through the dialogs. It moves B up, A down and A2 up, and after each move it compares Names(tree.Nodes) with the expected string. That string comes from the TreeView in the running window. If the move only swapped the TreeNodes and never wrote the order to the database, every assert would still pass. The insert test guards against this: it clicks tblType_Refresh and then starts the window again without App.Reset. The move test has neither check, so stored order is exactly what it fails to pin down.

I will follow the insert test's pattern here, since the file already relies on it. First I click tblType_Refresh and expect the same "个人知识库(B;C;A(A2;A1;););" string, because a refresh rebuilds the tree from the data layer. Then, after the finally block disposes the form, App.Start() opens a second window on the same db.mdb and the tree must read the same. A check through DataDocType would need to know how order is stored, and that is probably a field this file never touches, so the tree text is the safer observable.

The bounds are also tested on one side only. After B moves up, C is last and the test asserts that miType_down is disabled. The opposite edge is never checked. At that point B is first among the root's children, so selecting tree.Nodes[0].Nodes[0] should leave miType_up disabled. I put that check right after the down check. The next line already selects Nodes[1] again, so the moves that follow are unaffected.

With the current lines, a move that never reaches the database passes. With the new lines, the refresh would rebuild that case as "个人知识库(A(A1;A2;);B;C;);", the order the categories were inserted in, and the assert fails. Correctly stored moves give "个人知识库(B;C;A(A2;A1;););" both after the refresh and after the restart. The restart uses its own try/finally, like the other restarts, so a failure there leaves no window open.

@@ -213,6 +213,9 @@
                 App.Select(form, tree.Nodes[0].Nodes[2]);
                 // C is now last, so moving it down is disabled.
                 Assert.False(App.Get<ToolStripMenuItem>(form, "miType_down").Enabled);
+                // B is now first, so moving it up is disabled.
+                App.Select(form, tree.Nodes[0].Nodes[0]);
+                Assert.False(App.Get<ToolStripMenuItem>(form, "miType_up").Enabled);
                 App.Select(form, tree.Nodes[0].Nodes[1]);
                 App.Click(form, "cmmType_Down");
                 Assert.Equal("个人知识库(B;C;A(A1;A2;););", Names(tree.Nodes));
@@ -220,6 +223,19 @@
                 App.Click(form, "cmmType_Up");
                 // A child moves among its own siblings only: A2 and A1 swap while A stays last.
                 Assert.Equal("个人知识库(B;C;A(A2;A1;););", Names(tree.Nodes));
+                // Refresh rebuilds the tree, and the restart below reads db.mdb again without
+                // Reset, so both checks show that the moved order was stored and not just drawn.
+                App.Click(form, "tblType_Refresh");
+                Assert.Equal("个人知识库(B;C;A(A2;A1;););", Names(tree.Nodes));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+            form = App.Start();
+            try
+            {
+                Assert.Equal("个人知识库(B;C;A(A2;A1;););", Names(App.Tree(form).Nodes));
             }
             finally
             {
